The pickup tutorial analytics only record that individual steps happened. When the mission completes, the log says "Миссия Завершена" and nothing more. There is no way to tell how long the run took, or how often the player crashed into static objects or mis-clicked the tutorial splash along the way. Those two counts are the clearest signs of players struggling in the tutorial.

When a run that was seen starting completes, the existing completion message should stay as it is. It should be followed by one summary message giving the run time in seconds and both counts. All existing messages should remain unchanged.

Right now every handler in this analytic keeps no state, and all but PlayerEnterZone and SetPlayerHospital forward one fixed string to Message. MissionStart logs "Запустилась миссия с пикапом", switches off call-answer logging and shows an ad. PlayerBamInStaticObject and MissClickTutorSplashScreen each log their own line every time they fire. MissionEnd logs "Миссия Завершена" and ignores its id. Anyone reading the stream has to rebuild a run by hand: pair the start and end timestamps, then count the crash and miss-click lines in between. That only works if the log keeps per-event timing and nothing interleaves. The analytic already sees every one of these events, so it is the natural place to gather them.

I want a small amount of per-run state on the instance. That means a start time, a crash counter and a miss-click counter. MissionStart sets the start time and zeroes both counters, so each run begins clean even if the object outlives several runs. The two step handlers increment their counter right after sending their existing message. MissionEnd sends "Миссия Завершена" exactly as now and then adds one summary line.

I keep the existing strings untouched and add a separate message instead of appending numbers to the completion text. Whatever groups these events downstream probably keys on the exact text. A summary in a new message adds information without changing anything that is already collected. One combined summary is better than three separate lines, because the numbers belong to the same run and should arrive together.

The start time needs a sentinel. If the analytic is activated part-way through a run, MissionEnd can fire without MissionStart ever having been seen. A duration computed from zero would then be nonsense. So missionStartTime starts at -1, and MissionEnd skips the summary while it is negative. After sending the summary, MissionEnd sets it back to -1.

That reset also matters because MissionEnd is hooked to MiniKostilMissionController.I.CompleteMission. That event probably fires for more missions than this one, given that the handler receives an id. A second completion with no new start then logs only the plain completion line and does not send a stale summary. Active(false) does not touch the counters. A later MissionStart overwrites them anyway.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It measures wall-clock time, so the ad shown in MissionStart and any pause are included. The analytic cannot know how the game pauses or scales time, so an unscaled clock is the one whose meaning stays fixed. The summary rounds to whole seconds with Mathf.RoundToInt, which is enough precision for a tutorial run.

As an example, suppose MissionStart fires at realtime 12.0, the player crashes three times and mis-clicks the splash once, and CompleteMission fires at 107.4. Today the log gets the start line, three crash lines, one miss-click line and "Миссия Завершена". With the new lines all of those still appear in the same order, followed by "Итог миссии: время 95 сек, столкновений 3, мисскликов 1". If CompleteMission fires again without a new start, both before and after the change only "Миссия Завершена" is logged. If the analytic was activated after the mission had begun, MissionEnd likewise logs only the completion line.

The file's header comment says each handler sends one fixed message. That is no longer true for MissionEnd, so the header needs a sentence about the per-run counts and the summary. A test should check these cases:
- The counters restart on a second MissionStart.
- No summary is sent without a start.
- The summary is sent only once per start.
- Earlier messages keep their exact text and order.

@@ -3,6 +3,9 @@
  * one handler to each static mission or cutscene event while active. Each handler sends one fixed
  * message through Message. MissionStart also switches off call-answer logging and calls
  * AdGenerator.ShowAd.
+ * MissionStart additionally begins a run: crashes into static objects and tutorial splash
+ * miss-clicks are counted during it, and MissionEnd follows its fixed message with one summary
+ * of the run time and both counts.
  */
 using PrilaVan;
 using UnityEngine;
@@ -10,6 +13,12 @@
 public class M1_Analytic : AbstractMissionAnalytic
 {
     public const string AnalyticTag = "<Tutorial> <Pickup> ";
+
+    // Progress of the current run, reported once by MissionEnd.
+    // missionStartTime stays negative until MissionStart has been seen.
+    private float missionStartTime = -1f;
+    private int bamCount;
+    private int missClickCount;
 
     public M1_Analytic()
     {
@@ -62,6 +71,10 @@
     public void MissionStart()
     {
         Message("Запустилась миссия с пикапом");
+        // Wall-clock time, so the ad shown below and any pause count towards the run.
+        missionStartTime = Time.realtimeSinceStartup;
+        bamCount = 0;
+        missClickCount = 0;
         // Call-answer logging is only switched off here, because Active in this class never
         // switches it on.
         ActiveCallerAnalytic(false);
@@ -71,11 +84,13 @@
     public void MissClickTutorSplashScreen()
     {
         Message("Миссклик по тутор сплеш скрину");
+        missClickCount++;
     }
 
     public void PlayerBamInStaticObject()
     {
         Message("Игрок врезался в статичный объект");
+        bamCount++;
     }
 
     public void CutsceneBomj()
@@ -123,5 +138,13 @@
     public void MissionEnd(int id)
     {
         Message("Миссия Завершена");
+        // The summary needs a seen start, and is sent only once per start.
+        if (missionStartTime < 0f)
+        {
+            return;
+        }
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - missionStartTime);
+        Message("Итог миссии: время " + seconds + " сек, столкновений " + bamCount + ", мисскликов " + missClickCount);
+        missionStartTime = -1f;
     }
 }
